Saving an asset code that was loaded earlier writes back every column, including ones nobody touched. If two people open the same code, and one changes the description while the other changes the GL account, the second save silently restores the old description.

Saving a code that the object has loaded or saved should leave untouched columns as they are in the table. The updater name and date should still be written every time. New codes, and objects given an ID without loading that row, must still have every column written. A save inside a larger transaction that is later undone must not cause values to be skipped afterwards.

Save today hands all ten data columns to the statement without any condition, from AssetCode through Active, and only afterwards decides between update and insert. For an insert that is right, because a new row needs all its values. For an update it means the object asserts ten values when its user may have meant to change only one. The other nine are whatever the table held when the object was loaded.

The cause is that the object has no memory of what it read. Load puts the column values straight into the same fields that the property setters later overwrite, so by the time Save runs there is no way to tell an edited value from one that was merely carried along. Any fix has to begin by keeping that knowledge somewhere.

Take a row with ID 12, Description "Van" and AssetGLID 100. Objects A and B both load it. A sets Description to "Truck" and saves, then B sets AssetGLID to 205 and saves. Under the present lines B sends Description "Van" together with AssetGLID 205, so the row ends with "Van" and A's work is gone without any error. With a remembered copy, B finds its Description equal to the "Van" it loaded and leaves it out, sends AssetGLID 205, and the row ends with "Truck" and 205.

I keep the remembered values in a small private class with one member per column plus the row's ID, and compare against it when saving. The alternative is to have each setter mark its column as changed. That spreads the bookkeeping over ten setters, where a later property can easily miss it, and it treats setting a value and then setting it back as an edit. Comparing at save time answers the real question, which is whether the value differs from the one this object last knew.

The LastUpdate column suggests another route: remember the stamp and refuse to save if it has moved. That would make B's save fail even though the two edits do not collide, and callers that save today without trouble would have a new failure to handle. Writing less resolves the common case quietly. Two people changing the same column still end with the last one winning, and I leave that as it is.

The remembered copy is only meaningful for the row it came from. ID has a public setter, and CoGLAssetJournal fills objects by assigning ID and AssetCode directly without calling Load. So the comparison applies only when the copy exists and its ID equals the current one. In every other case Save writes all ten columns. An object created fresh, given ID 12 and saved therefore sends all ten columns, as it does now.

The same rule covers copying. If a caller loads row 12 and then assigns IDNull to get a new record, the insert must carry everything, and the check for IDNull ensures it does. If the caller assigns 15 instead, the copy still says 12, the IDs disagree, and row 15 receives the full set of values. Neither case needs special handling in the setter, only a comment there that tells the reader what assigning an ID implies.

Load needs care at its three outcomes. When a row is found, the copy is taken after the last field is read, so a read that throws midway never produces a half-filled copy. When no row matches, the fields keep their previous values, and the copy has to stay with them, because it still describes the row those values came from. When Load is called with IDNull, the copy is dropped along with the reset of the fields.

After a successful Save the copy has to move forward, or a second Save would compare against values that are out of date. Suppose Description goes from "Van" to "Truck", is saved, and is then set back to "Van". Against the original copy the last step looks like no change and would be skipped, leaving "Truck" in the table. Taking a new copy after the commit makes the second Save see "Truck" against "Van" and write it. If the commit throws, the old copy stays, so a retry sends the same changes again.

The transaction flag matters here. BeginTrans takes blnWrap by reference, and it is probably left false when a caller already has a transaction open. In that situation the write can still be undone after Save returns, and a copy taken at that moment would claim values the table no longer holds. So I note the flag before CommitTrans and take a new copy only if this call owned the transaction. Otherwise I drop the copy, and the next Save writes every column, which is today's behaviour.

One neighbouring case remains. An object loaded in the middle of someone else's transaction may remember values that are later rolled back, and it would then treat them as unchanged. I accept that, since those are values its own user never set, and calling Load again gives it a correct copy.

There is a useful side effect for empty columns. Load reads DeprCycleID and DeprConventionID through the NZ readers, which probably put a substitute value in place of a database null. DeprConventionID goes back through addInt, so at present an untouched null there is probably replaced by the substitute on the first save of any other field. Under the new comparison the substitute equals its own remembered copy, so the column is not sent and the null stays.

Saving with no edits at all still has to do something sensible. UpdatorID and LastUpdate are added outside the comparisons, so the update always has columns to set and the stamp moves as it does now. Skipping the statement altogether would be tidier in one sense, but it would change what the stamp means to anyone who relies on it, and that is not what is being asked. The rights checks and the choice between update and insert also stay untouched.

Tests should pin down the two-object case first: load the same code twice, change a different property on each, save both, and reload to see both values. Next come a change, save, change back and save on one object, an ID assigned without a load with all columns arriving, and a loaded object turned into a new record through IDNull. The transaction case deserves its own test, with a Save inside an outer transaction that is rolled back, then a second Save whose values must all reach the row.

@@ -2,8 +2,9 @@
  * Keeps one GLAssetCodes row in memory and writes it back. Load fills the fields from the row for
  * an ID, or resets them to defaults for IDNull, and the properties expose them for editing. Save
  * checks add or edit rights, then inside a named transaction either updates the row for the
- * current ID or inserts a new row and adopts the ID returned. Static helpers delete a row by ID
- * and find an ID from its AssetCode text.
+ * current ID or inserts a new row and adopts the ID returned. An update of a row this object has
+ * loaded or saved writes only the columns changed since then, plus the updater stamp. Static
+ * helpers delete a row by ID and find an ID from its AssetCode text.
  */
 using System;
 using DG.EA.BL;
@@ -38,7 +39,30 @@
 		/// </summary>
 		private int _lngRecoveryPeriod;
 		private int _lngDeprConventionID = DG.DB.Utils.Basic.IDNull;
+		/// <summary>
+		/// The values as this object last loaded or saved them, or null when there are none to
+		/// compare with. Save uses it to tell edited columns from untouched ones.
+		/// </summary>
+		private StoredRow _objStored = null;
 		#endregion
+		/// <summary>
+		/// Copy of the column values of one GLAssetCodes row. AssetCodeID tells which row they
+		/// belong to, since the ID property can be pointed at another row at any time.
+		/// </summary>
+		private class StoredRow
+		{
+			public int AssetCodeID;
+			public string AssetCode;
+			public string Description;
+			public int AssetDeprMethodID;
+			public int AssetGLID;
+			public int AccumDeprGLID;
+			public int AssetDeprCodeID;
+			public bool Active;
+			public int DeprCycleID;
+			public int RecoveryPeriod;
+			public int DeprConventionID;
+		}
 		/// <summary>
 		/// Load data from the DB 
 		/// </summary>
@@ -51,7 +75,7 @@
 				try
 				{
 					// If no row matches, the block is skipped and every field, ID included, keeps
-					// its previous value.
+					// its previous value. _objStored is kept too, as it belongs to those values.
 					if (DG.DB.Connection.GetResults("SELECT * FROM GLAssetCodes WHERE AssetCodeID = " + lID, out rs))
 					{
 						_lngAssetCodeID = rs.FieldValueInt("AssetCodeID");
@@ -65,6 +89,8 @@
 						_lngDeprCycleID = rs.NZFieldValueInt("DeprCycleID");
 						_lngRecoveryPeriod = rs.FieldValueInt("RecoveryPeriod");
 						_lngDeprConventionID = rs.NZFieldValueInt("DeprConventionID");
+						// Taken last, so a read that throws never leaves a half-filled copy.
+						_objStored = CaptureStoredRow();
 					}
 				}
 				finally
@@ -88,11 +114,14 @@
 				_lngDeprCycleID = DG.DB.Utils.Basic.IDNull;
 				_lngRecoveryPeriod = 0;
 				_lngDeprConventionID = DG.DB.Utils.Basic.IDNull;
+				// A new record has no row to compare with.
+				_objStored = null;
 			}
 		}
 		// ------- Properties -----------
 		/// <summary>
-		///  get id.
+		///  get or set id. Assigning the ID of a row that this object has not loaded or saved
+		///  makes the next Save write every column of that row.
 		/// </summary>
 		public int ID
 		{
@@ -216,7 +245,10 @@
 			}
 		}
 		/// <summary>
-		/// Insert or update the data in the database
+		/// Insert or update the data in the database. An insert writes every column. An update
+		/// writes only the columns whose values differ from those last loaded or saved, so that
+		/// changes made elsewhere to the other columns survive; if this object has no such values
+		/// for the current ID, the update writes every column as well.
 		/// </summary>
 		public void Save()
 		{
@@ -238,18 +270,51 @@
 				// is still true on exit.
 				Connection.BeginTrans("GLAssetCode", ref blnWrap);
 				objSQL.Reset("GLAssetCodes");
-				objSQL.addString("AssetCode", _strAssetCode);
-				objSQL.addString("Description", _strDescription);
-				objSQL.addInt("AssetDeprMethodID", _lngAssetDeprMethodID);
-				objSQL.addInt("AssetGLID", _lngAssetGLID);
-				objSQL.addInt("AccumDeprGLID", _lngAccumDeprGLID);
-				objSQL.addInt("AssetDeprCodeID", _lngAssetDeprCodeID);
+				// With no stored values to compare with, objBase is null and every column is
+				// written. Otherwise only the columns that differ are.
+				StoredRow objBase = GetStoredRowForSave();
+				if (objBase == null || _strAssetCode != objBase.AssetCode)
+				{
+					objSQL.addString("AssetCode", _strAssetCode);
+				}
+				if (objBase == null || _strDescription != objBase.Description)
+				{
+					objSQL.addString("Description", _strDescription);
+				}
+				if (objBase == null || _lngAssetDeprMethodID != objBase.AssetDeprMethodID)
+				{
+					objSQL.addInt("AssetDeprMethodID", _lngAssetDeprMethodID);
+				}
+				if (objBase == null || _lngAssetGLID != objBase.AssetGLID)
+				{
+					objSQL.addInt("AssetGLID", _lngAssetGLID);
+				}
+				if (objBase == null || _lngAccumDeprGLID != objBase.AccumDeprGLID)
+				{
+					objSQL.addInt("AccumDeprGLID", _lngAccumDeprGLID);
+				}
+				if (objBase == null || _lngAssetDeprCodeID != objBase.AssetDeprCodeID)
+				{
+					objSQL.addInt("AssetDeprCodeID", _lngAssetDeprCodeID);
+				}
 				// DeprCycleID is the only ID written with addZNInt; the other IDs go through
 				// addInt.
-				objSQL.addZNInt("DeprCycleID", _lngDeprCycleID);
-				objSQL.addInt("RecoveryPeriod", _lngRecoveryPeriod);
-				objSQL.addInt("DeprConventionID", _lngDeprConventionID);
-				objSQL.addBool("Active", _blnActive);
+				if (objBase == null || _lngDeprCycleID != objBase.DeprCycleID)
+				{
+					objSQL.addZNInt("DeprCycleID", _lngDeprCycleID);
+				}
+				if (objBase == null || _lngRecoveryPeriod != objBase.RecoveryPeriod)
+				{
+					objSQL.addInt("RecoveryPeriod", _lngRecoveryPeriod);
+				}
+				if (objBase == null || _lngDeprConventionID != objBase.DeprConventionID)
+				{
+					objSQL.addInt("DeprConventionID", _lngDeprConventionID);
+				}
+				if (objBase == null || _blnActive != objBase.Active)
+				{
+					objSQL.addBool("Active", _blnActive);
+				}
 				// Updator and LastUpdate are written on both paths, while Creator and CreateDate
 				// are added only on the insert path below.
 				objSQL.addString("UpdatorID", DG.Environment.Common.AppUserName);
@@ -273,7 +338,20 @@
 					_lngAssetCodeID = Connection.ExecuteStatement(objSQL, DG.DB.SQLStatement.StatementType.SQLST_INSERT, true);
 				}
 				objSQL = null;
+				// CommitTrans takes blnWrap by reference, so its value is noted beforehand.
+				bool blnOwnTrans = blnWrap;
 				Connection.CommitTrans("GLAssetCode", ref blnWrap);
+				if (blnOwnTrans)
+				{
+					// The saved values are what the next Save compares with.
+					_objStored = CaptureStoredRow();
+				}
+				else
+				{
+					// The transaction belongs to a caller who can still undo this write, so
+					// nothing is assumed about the row and the next Save writes every column.
+					_objStored = null;
+				}
 			}
 			finally
 			{
@@ -282,6 +360,43 @@
 					Connection.RollbackTrans("GLAssetCode", blnWrap);
 				}
 			}
+		}
+		/// <summary>
+		/// Copies the current field values, ID included, for a later Save to compare with
+		/// </summary>
+		private StoredRow CaptureStoredRow()
+		{
+			StoredRow objRow = new StoredRow();
+			objRow.AssetCodeID = _lngAssetCodeID;
+			objRow.AssetCode = _strAssetCode;
+			objRow.Description = _strDescription;
+			objRow.AssetDeprMethodID = _lngAssetDeprMethodID;
+			objRow.AssetGLID = _lngAssetGLID;
+			objRow.AccumDeprGLID = _lngAccumDeprGLID;
+			objRow.AssetDeprCodeID = _lngAssetDeprCodeID;
+			objRow.Active = _blnActive;
+			objRow.DeprCycleID = _lngDeprCycleID;
+			objRow.RecoveryPeriod = _lngRecoveryPeriod;
+			objRow.DeprConventionID = _lngDeprConventionID;
+			return objRow;
+		}
+		/// <summary>
+		/// Gets the stored values if they belong to the row that Save is about to update, or null
+		/// if every column has to be written
+		/// </summary>
+		private StoredRow GetStoredRowForSave()
+		{
+			// A new record is inserted whole, even if its values came from a loaded row.
+			if (_lngAssetCodeID == DG.DB.Utils.Basic.IDNull || _objStored == null)
+			{
+				return null;
+			}
+			// The ID was assigned after the values were stored, so they describe another row.
+			if (_objStored.AssetCodeID != _lngAssetCodeID)
+			{
+				return null;
+			}
+			return _objStored;
 		}
 		/// <summary>
 		/// Delete a row in the database
